When deciding which MIDI ports to open, the search for an available port by configured name is spelled out twice as a long manual scan, once for MIDI devices and once for MTC shows. Make both searches short and easy to compare, with identical matching results.

Both places do the same small job when the `add` flag is false. They set `match` to null, walk `devices`, compare the configured `DeviceName` with the trimmed port name, store the first hit and break. Nine lines of mechanics surround one condition, and the only real difference between the two is whether the name comes from `midiDevice` or `mtcDevice`. A reader has to compare both loops line by line to be sure the matching rule really is the same, and anyone changing that rule has to get it right inside two nested loops.

The loop is exactly a first-or-nothing search, so I express it with `FirstOrDefault` and keep the comparison as its predicate. `match` is an `InputDevice` that is compared with null, so the default for no hit is the same null the loop starts from. I considered a private lookup method taking the port list and a name, but with the scan reduced to a single statement, that would mostly add another place to read. Folding the two outer loops together would go further, but it would mix two kinds of configured entry for little gain.

The details of the comparison must survive. Only the port name is trimmed, and case counts. With ports named "Keys " and "Pads", a configured "Keys" gives the "Keys " port under the present loop and under the query alike. A configured "keys" leaves `match` null both ways, so nothing is queued. If two ports share a trimmed name, the earlier one wins in both forms, because the query also stops at the first hit. A null configured name matches no named port either way.

The check after the search stays as it is, so a port already in `inputDevicesToListenTo` is still not added again. A test should pin down the trailing-space match, the case mismatch, the first of two equal names, and one port named by both a MIDI device and an MTC show being queued once.

@@ -190,15 +190,7 @@
                 }
                 if (!add)
                 {
-                    InputDevice match = null;
-                    foreach (InputDevice inputDevice in devices)
-                    {
-                        if (midiDevice.DeviceName == inputDevice.Name.Trim())
-                        {
-                            match = inputDevice;
-                            break;
-                        }
-                    }
+                    InputDevice match = devices.FirstOrDefault(port => midiDevice.DeviceName == port.Name.Trim());
                     // A port named by more than one entry is added only once, for example when
                     // both a MIDI device and an MTC show use it.
                     if (match != null && !inputDevicesToListenTo.Contains(match))
@@ -222,15 +214,7 @@
                 }
                 if (!add)
                 {
-                    InputDevice match = null;
-                    foreach (InputDevice inputDevice in devices)
-                    {
-                        if (mtcDevice.DeviceName == inputDevice.Name.Trim())
-                        {
-                            match = inputDevice;
-                            break;
-                        }
-                    }
+                    InputDevice match = devices.FirstOrDefault(port => mtcDevice.DeviceName == port.Name.Trim());
                     if (match != null && !inputDevicesToListenTo.Contains(match))
                     {
                         inputDevicesToListenTo.Add(match);
